When telemetry stops while the motor may be running, the watchdog sends one SAFE_STOP and then treats the motor as idle, even if that send throws. A single transient send failure therefore leaves the belt possibly running with nothing trying to stop it again. That is exactly when the stop matters most. The watchdog should keep retrying a failed SAFE_STOP, backing off so it does not flood the device or the log, until one succeeds. It should also stop retrying once the caller sends a command of its own or the session is reset.

Today the loop in RunAsync ticks every 100 ms. It skips the tick while `_motorPotentiallyEngaged` is false. Otherwise it compares the time since the last frame with the preset timeout, which is raised to at least 250 ms, and acts only when the gap is strictly greater. When it fires, it clears `_motorPotentiallyEngaged`, sets `_dedupResetRequested` and then sends `ShakebeltCommand.SafeStop("telemetry-watchdog")`. The comment there says plainly that both flags are set before sending, "so even a failed send leaves the motor marked idle". After a failed send the catch block logs "Watchdog SAFE_STOP failed" and the loop carries on. On every later tick the motor flag is false, so the loop hits the early `continue` and never sends anything again.

That is the weakness. Suppose a preset has a 300 ms timeout and the last frame is 420 ms old. Because 420 > 300, the watchdog tries SafeStop. If the transport throws once, the motor is now marked idle and nothing retries. The motor may keep turning at whatever intensity it last had until the caller happens to send something else. Telemetry is lost precisely when the link is flaky, so a single failed send is a realistic case and not a corner one.

One obvious fix is to set `_motorPotentiallyEngaged` back to true in the catch block and let the normal timeout path fire again. I don't want that. Because the last frame is still old, the path would fire on every 100 ms tick and log an error every time, with no backoff. It also races with `NoteSent`. If the caller sends Stop while the SafeStop send is in flight, restoring the flag in the catch would overwrite the caller's newer state with a stale "engaged". The motor flag means "what the caller last commanded", and the watchdog should not fake it.

So I am giving the pending stop its own state. A volatile `_safeStopRetryPending` marks that a watchdog SafeStop has not yet landed. The loop checks it first, before the motor-idle check, because while a stop is pending the motor flag is already false and would otherwise hide the retry. Two plain fields, `_safeStopFailures` and `_nextSafeStopRetryTicks`, are read and written only from the loop, so they need no interlocking. Only the volatile flag is shared with `Reset` and `NoteSent`.

The sending moves into one helper, `SendSafeStopAsync`, which both the first attempt and the retries use. On success it clears the pending flag and the failure count and updates state with the same `LastCommand` and "Telemetry lost — motor safe-stopped" text as today. If it succeeded after at least one failure, it also logs a warning with the attempt number. On failure it records the attempt and schedules the next one with a doubling delay of `TickMs << min(attempt - 1, 5)`, capped at a new `MaxRetryDelayMs` of 2000. The delays are therefore 100, 200, 400, 800 and 1600 ms, and then 2000 ms from the sixth failure on (100 << 5 is 3200, which the cap brings down to 2000). The loop only wakes every 100 ms, so a retry happens on the first tick at or after its scheduled time. That resolution is fine here.

The catch block never sets the pending flag back to true. It only leaves it as it was. This matters for the race I mentioned. If `NoteSent` clears the flag while a send is in flight and that send then fails, no retry is armed. The caller's own command has taken over. When the timeout path fires it resets `_safeStopFailures` to zero and sets the pending flag before calling the helper, so every new stall starts its backoff from 100 ms again.

`_dedupResetRequested` is now set inside the helper, before each attempt, and not once at trigger time. The dedup reset exists so the caller resends its current command after the watchdog has interfered behind its back. If the first SafeStop fails, the caller may already have consumed that reset. When a later retry finally stops the motor, the caller's dedup state would again assume the old intensity is live. Re-arming the reset on each attempt keeps the two consistent no matter which attempt lands.

`NoteSent` gets a second clause: any known command type clears the pending retry. Unknown types still leave everything as it was, matching the switch's `_` arm. NoteSent is probably called after a command has actually gone out. A deliberate Stop or SafeStop from the caller therefore makes the watchdog's own stop unnecessary. A fresh SetIntensity or Pulse means the caller has taken control again, and the ordinary timeout check then covers that command. That check will fire again, starting a new backoff cycle, if frames are still missing. `Reset` also clears the pending flag, so a new session does not inherit retries from the old one. The runtime service calls `Reset` when it starts a session, before starting `RunAsync` with the session's token. Cancelling that token still ends the loop through the existing `OperationCanceledException` catch, and the sends themselves still use `CancellationToken.None`.

The failure log now includes the attempt number and the delay until the next try. It is the one text that changes, because otherwise a run of failures could not be told apart. I am not adding a state update on failure. An exception thrown from `_state.Update` inside the catch would escape the helper and fault the whole watchdog. An update inside the try is caught like today. The pending flag has already been cleared before that update, so a state failure after a successful send cannot start a retry storm.

Callers keep the same surface: the constructor, `Reset`, `NoteFrame`, `ConsumeDedupReset`, `NoteSent` and `RunAsync` all keep their signatures. The file header and the two comments in the loop need rewording. The header no longer describes a single send, and the "both flags are set before sending" comment becomes false. The idle comment must also say that it applies only once no stop is pending.

A test should use a fake device whose SendAsync throws a set number of times and then succeeds, together with a preset timeout and no frames. It should pin down that the first SafeStop goes out once the gap exceeds the timeout and that later attempts follow roughly 100, 200 and 400 ms spacing. It should check that sends stop after the first success and that `ConsumeDedupReset` returns true after the successful attempt even if it was consumed after an earlier failure. Two more cases belong with it. A `NoteSent(ShakebeltCommand` Stop) between failures must halt the retries. A `Reset` must do the same.

@@ -3,7 +3,9 @@
  * running. Callers record each frame with NoteFrame and each sent command with NoteSent. RunAsync
  * checks every 100 ms: if the motor may be engaged and the gap since the last frame exceeds the
  * preset timeout, it sends SafeStop and flags a dedup reset for the caller to take through
- * ConsumeDedupReset. Reset starts the gap from now and clears both flags.
+ * ConsumeDedupReset. A failed SafeStop is retried with a doubling delay capped at 2 s until one
+ * succeeds, the caller notes a command of its own, or Reset is called. Reset starts the gap from
+ * now and clears all flags.
  */
 using Microsoft.Extensions.Logging;
 using GaldaVan.Application.Services;
@@ -21,6 +23,10 @@
     /// </summary>
     private const int MinTimeoutMs = 250;
     private const int FallbackTimeoutMs = 500;
+    /// <summary>
+    /// Upper bound for the delay between SafeStop retries; the delay starts at one tick and doubles.
+    /// </summary>
+    private const int MaxRetryDelayMs = 2000;
 
     private readonly IActivePresetService _activePreset;
     private readonly IAppStateService _state;
@@ -33,6 +39,16 @@
     private long _lastFrameTicks;
     private volatile bool _motorPotentiallyEngaged;
     private volatile bool _dedupResetRequested;
+    /// <summary>
+    /// Set while a watchdog SafeStop has not yet been sent successfully. Cleared on success, by
+    /// Reset, or when the caller notes a known command of its own.
+    /// </summary>
+    private volatile bool _safeStopRetryPending;
+    /// <summary>
+    /// Failure count and next retry time for the pending SafeStop; touched only by the run loop.
+    /// </summary>
+    private int _safeStopFailures;
+    private long _nextSafeStopRetryTicks;
 
     public TelemetryWatchdog(IActivePresetService activePreset, IAppStateService state, ILogger logger)
     {
@@ -46,6 +62,7 @@
         Interlocked.Exchange(ref _lastFrameTicks, DateTimeOffset.UtcNow.UtcTicks);
         _motorPotentiallyEngaged = false;
         _dedupResetRequested = false;
+        _safeStopRetryPending = false;
     }
 
     public void NoteFrame()
@@ -73,6 +90,16 @@
             ShakebeltCommandType.Pulse => true,
             _ => _motorPotentiallyEngaged,
         };
+
+        // Any known command from the caller supersedes a pending watchdog SafeStop: a stop makes it
+        // unnecessary, and a new intensity or pulse is covered again by the normal timeout check.
+        if (command.Type is ShakebeltCommandType.SafeStop
+            or ShakebeltCommandType.Stop
+            or ShakebeltCommandType.SetIntensity
+            or ShakebeltCommandType.Pulse)
+        {
+            _safeStopRetryPending = false;
+        }
     }
 
     public async Task RunAsync(IShakebeltDevice device, CancellationToken cancellationToken)
@@ -82,8 +109,18 @@
             using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(TickMs));
             while (await timer.WaitForNextTickAsync(cancellationToken).ConfigureAwait(false))
             {
-                // With the motor idle, the timeout is never checked, so telemetry gaps while
-                // stopped never trigger SafeStop.
+                // A SafeStop that failed earlier is retried once its backoff delay has passed,
+                // before the idle check, because the motor is already marked idle at that point.
+                if (_safeStopRetryPending)
+                {
+                    if (DateTimeOffset.UtcNow.UtcTicks < _nextSafeStopRetryTicks)
+                        continue;
+                    await SendSafeStopAsync(device).ConfigureAwait(false);
+                    continue;
+                }
+
+                // With the motor idle and no stop pending, the timeout is never checked, so
+                // telemetry gaps while stopped never trigger SafeStop.
                 if (!_motorPotentiallyEngaged)
                     continue;
 
@@ -98,26 +135,12 @@
 
                 _logger.LogError(
                     "Telemetry watchdog: no frame for {Ms}ms while motor engaged — forcing SAFE_STOP", sinceMs);
-                // Both flags are set before sending, so even a failed send leaves the motor marked
-                // idle and the dedup reset pending.
+                // The motor is marked idle and the stop marked pending before sending; a failed
+                // send keeps the stop pending so later ticks retry it.
                 _motorPotentiallyEngaged = false;
-                _dedupResetRequested = true;
-                try
-                {
-                    var safeStop = ShakebeltCommand.SafeStop("telemetry-watchdog");
-                    // CancellationToken.None, so the stop is not abandoned part-way if the run is
-                    // cancelled.
-                    await device.SendAsync(safeStop, CancellationToken.None).ConfigureAwait(false);
-                    _state.Update(s => s with
-                    {
-                        LastCommand = safeStop,
-                        LastError = "Telemetry lost — motor safe-stopped",
-                    });
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogError(ex, "Watchdog SAFE_STOP failed");
-                }
+                _safeStopFailures = 0;
+                _safeStopRetryPending = true;
+                await SendSafeStopAsync(device).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException)
@@ -128,4 +151,37 @@
             _logger.LogError(ex, "Telemetry watchdog faulted");
         }
     }
+
+    private async Task SendSafeStopAsync(IShakebeltDevice device)
+    {
+        var attempt = _safeStopFailures + 1;
+        // Re-armed on every attempt, so the caller resends its current command after whichever
+        // SafeStop finally lands, even if it consumed the reset after an earlier failure.
+        _dedupResetRequested = true;
+        try
+        {
+            var safeStop = ShakebeltCommand.SafeStop("telemetry-watchdog");
+            // CancellationToken.None, so the stop is not abandoned part-way if the run is
+            // cancelled.
+            await device.SendAsync(safeStop, CancellationToken.None).ConfigureAwait(false);
+            _safeStopRetryPending = false;
+            _safeStopFailures = 0;
+            if (attempt > 1)
+                _logger.LogWarning("Telemetry watchdog: SAFE_STOP succeeded on attempt {Attempt}", attempt);
+            _state.Update(s => s with
+            {
+                LastCommand = safeStop,
+                LastError = "Telemetry lost — motor safe-stopped",
+            });
+        }
+        catch (Exception ex)
+        {
+            // The pending flag is left as it is: if the caller noted a command meanwhile, no retry
+            // is armed.
+            _safeStopFailures = attempt;
+            var delayMs = Math.Min(MaxRetryDelayMs, TickMs << Math.Min(attempt - 1, 5));
+            _nextSafeStopRetryTicks = DateTimeOffset.UtcNow.UtcTicks + delayMs * TimeSpan.TicksPerMillisecond;
+            _logger.LogError(ex, "Watchdog SAFE_STOP failed (attempt {Attempt}); retrying in {Delay}ms", attempt, delayMs);
+        }
+    }
 }
